The converter accepts file, value and maximum progress reporters and stores them, but it never uses them. Only the eight "First pass" to "Eighth pass" status texts ever reach the caller. On a large project a progress bar cannot move and no file name can be shown, so the user cannot tell a slow conversion from a stuck one. Loading and writing also run with no report of their own. Every phase should report which file it is working on and how many of its files are done against a maximum for that phase. Reporters that are left null must keep working.

Start passes four reporters to SetProgressReporters, which stores them in statusProgress, fileProgress, valueProgress and maximumProgress. Convert only ever calls statusProgress.Report, once per pass. The other three fields are written and never read. Each pass loop keeps an int i that starts at -1 and is incremented on every key, but nothing reads it. It looks like a counter that was meant to feed valueProgress. A caller that wires a progress bar to valueProgress and maximumProgress, and a label to fileProgress, sees nothing move during the whole conversion.

The fix is to turn those counters into real reports. Each phase reports its file count as the maximum and zero as the value. Each file reports its name before it is processed and the finished count after. Loading and writing currently have no status at all: the first status is "First pass", and after "Eighth pass" the write loop runs silently. I will give them their own status texts, "Loading files" and "Writing files", so each phase has its own bar from zero to full. The eight existing pass texts stay exactly as they are.

Sprinkling the same three calls into ten loops would repeat them ten times. I will add small private helpers instead. One starts a phase: it reports the status, the maximum and a value of zero. One reports the file about to be worked on. One reports that the file at a zero-based index is done by sending index + 1, so the value runs from 1 to the maximum. Because i already starts at -1 and is incremented at the top of each iteration, it is the zero-based index of the current file at the point where the done report goes.

The second through fifth passes are four copies of one loop that differ only in the status text and the SymbolCollectionKind. With reporting added, each copy would grow further. I will fold those four into one private method that takes the dictionary, the status text and the kind. It runs the loop with the reports and returns false as soon as App.CancelRequested is seen. Convert chains the four calls with || and returns when one of them yields false. Short-circuiting keeps the current behaviour: on a cancel, no later pass runs, and ProjectOutput.Begin and Finish are still never reached.

The sixth pass also calls the same symbol method, so I considered folding it in as well. It also remembers the Resources.Designer.vb key and removes that entry after the loop. Pushing that into the shared method would need a callback or a special flag only one caller uses. I keep the sixth pass inline, add the same reports to it, and fix the comment that said the second through sixth passes share one shape. The removal still happens after the loop, so the enumeration stays valid.

Null handling matters here. Today a caller can pass null for the file, value or maximum reporter, and nothing breaks because those fields are never touched. That has to keep working, so those three reports go through the null-conditional operator. statusProgress is already dereferenced without a check, and the field's comment says a direct call to Convert needs the reporters set first. I keep that requirement for statusProgress alone and change the comment to say the other three may stay null. One small shift follows: LoadFiles now reports a status before the first pass does. With a null statusProgress, Convert now throws before any file is read or registered, instead of after loading. Either way the conversion cannot finish, so this only moves the failure earlier.

For the file name I use files[key].SourceFileName in the passes, since Cleanup already receives it as the file's display name. In LoadFiles the SourceFile object does not exist yet when the name is first useful, so I report Path.GetFileName(sourceFiles[i]), which GetTargetFileName already receives. The two are probably the same string. If not, the user would see a slightly different name only while loading. The file helper therefore takes a plain string rather than a SourceFile.

The maximum must match what the loop actually visits. LoadFiles walks sourceFiles, so its maximum is sourceFiles.Count. Every later phase walks files.Keys, so its maximum is files.Count, read at the start of that phase. That matters because the dictionary can be smaller than the input list when two sources share a target name. It also shrinks by one after the sixth pass when a Resources.Designer.vb entry is dropped. Reading files.Count when each phase starts gives the seventh and eighth passes and the write the reduced count, so the value still ends exactly at the maximum.

Let me trace a project of three files, a.vb, b.vb and c.vb, with no designer file. Today the caller receives the statuses "First pass" to "Eighth pass" and nothing else. With the new code the caller first gets "Loading files", maximum 3 and value 0, then the file names a.vb, b.vb and c.vb each followed by values 1, 2 and 3. Every pass repeats that pattern under its own status. "Writing files" ends the sequence with the same 0 to 3 run before ProjectOutput.Finish.

Now add a fourth source, My Project\Resources.Designer.vb. Loading and the first six passes report a maximum of 4. After the sixth pass removes that entry, the seventh and eighth passes and the write report a maximum of 3 and end at 3. If two input paths map to the same target name, loading reports a maximum of 4 and values up to 4, while the later phases report 3, because the indexer kept only one entry.

Cancellation has to leave the value meaningful. In the first pass, the sixth pass, the seventh pass and the shared symbol loop, the done report comes after the file's work and before the cancel check. A cancel therefore stops with the value on the number of files actually finished. The eighth pass checks for cancel before SetCode and discards the current result. There I report done only after SetCode, so a cancelled file is not counted. Loading and writing have no cancel check today, and I add none.

The write loop skips files that GlobalData.Instance.StaysOutOfProject approves. Those files still count toward the maximum of the write phase, so I report them as done on the skip path without a file-name report. Otherwise the bar would stop short of full whenever such a file exists. The write loop gets its own i counter in a block, matching the other passes, and its comment now says skipped files still count.

I leave the class's public surface alone. Start, Wait, SetProgressReporters, Convert, SkippedCount and FileCount keep their signatures and meaning, and the new members are private. The order of passes, the ProjectOutput.Begin point, the read of CodeFolderPath before writing, and the using System; insertion are unchanged. The header comment gains one sentence describing the reports.

A test should use recording IProgress implementations that capture values synchronously, not Progress<T>, which posts its callbacks. It should check that each phase's values run from 0 up to its maximum in steps of one. It should check that the maxima drop by one after the sixth pass when a Resources.Designer.vb source is present, and that a skipped file still brings the write value to the maximum. Another case should pass null for the three optional reporters and confirm the conversion completes. A final case should request a cancel during the third pass and confirm no "Fourth pass" status appears and the last value equals the number of files finished.

@@ -5,7 +5,9 @@
  * files, runs one cleanup pass and five symbol passes, drops any Resources.Designer.vb entry, runs
  * two rewriting passes and writes the results. Each pass finishes over every file before the next
  * one starts. If a cancel is requested, Convert returns at once and ProjectOutput.Finish is not
- * reached.
+ * reached. Loading, every pass and the write report the file being worked on and the number of
+ * files finished against the number in that phase, through the optional file, value and maximum
+ * reporters.
  */
 global using CodeConversion = CSharpProject.VBProjectConverter;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These stay null until SetProgressReporters runs. Convert calls statusProgress.Report
-        /// without a check, so a direct call to Convert needs the reporters set first.
+        /// without a check, so a direct call to Convert needs at least that reporter set first. The
+        /// file, value and maximum reporters may stay null; their reports are then skipped.
         /// </summary>
         private global::System.IProgress<string> statusProgress;
         private global::System.IProgress<string> fileProgress;
@@ -82,6 +85,56 @@
         }
 
         /// <summary>
+        /// Starts a phase: reports its status text, the number of files it visits as the maximum
+        /// and zero as the value.
+        /// </summary>
+        private void BeginPass(string status, int fileCount)
+        {
+            statusProgress.Report(status);
+            maximumProgress?.Report(fileCount);
+            valueProgress?.Report(0);
+        }
+
+        /// <summary>
+        /// Reports the name of the file the current phase is about to work on.
+        /// </summary>
+        private void ReportFileStarted(string fileName)
+        {
+            fileProgress?.Report(fileName);
+        }
+
+        /// <summary>
+        /// Reports that the file at the zero-based index is finished, so the value runs from 1 up to
+        /// the maximum given to BeginPass.
+        /// </summary>
+        private void ReportFileDone(int index)
+        {
+            valueProgress?.Report(index + 1);
+        }
+
+        /// <summary>
+        /// Runs one symbol collection pass of the given kind over every file without replacing any
+        /// file's code. Returns false as soon as a cancel is requested, so Convert can return.
+        /// </summary>
+        private bool CollectSymbols(global::System.Collections.Generic.Dictionary<string, SourceFile> files, string status, SymbolCollectionKind kind)
+        {
+            BeginPass(status, files.Count);
+            int i = -1;
+            foreach (string key in files.Keys)
+            {
+                ++i;
+                ReportFileStarted(files[key].SourceFileName);
+                _g3569._g3580(files[key].Code, kind, false, files[key].TargetFileName);
+                ReportFileDone(i);
+                if (App.CancelRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null until Start runs, so calling Wait first throws NullReferenceException.
         /// </summary>
         private global::System.Threading.Tasks.Task conversionTask;
@@ -103,8 +156,10 @@
 
         private void LoadFiles(global::System.Collections.Generic.Dictionary<string, SourceFile> files)
         {
+            BeginPass("Loading files", sourceFiles.Count);
             for (int i = 0; i < sourceFiles.Count; ++i)
             {
+                ReportFileStarted(global::System.IO.Path.GetFileName(sourceFiles[i]));
                 string text;
                 global::System.Text.Encoding encoding;
                 // Text and encoding come back through out parameters. The encoding is kept on the
@@ -115,6 +170,7 @@
                 var newFilenameNoPath = ConversionSession.Current.GetTargetFileName(global::System.IO.Path.GetFileName(sourceFiles[i]), projectPath, relativeFolders[i], true);
                 files[newFilenameNoPath] = new SourceFile(text, encoding, sourceFiles[i], newFilenameNoPath);
                 ConversionSession.Current.RegisterFile(sourceFiles[i], newFilenameNoPath, true);
+                ReportFileDone(i);
             }
         }
 
@@ -126,7 +182,7 @@
 
             LoadFiles(files);
 
-            statusProgress.Report("First pass");
+            BeginPass("First pass", files.Count);
             {
                 int i = -1;
                 // Passes change code only through SetCode on the stored object, never the
@@ -134,11 +190,13 @@
                 foreach (string key in files.Keys)
                 {
                     ++i;
+                    ReportFileStarted(files[key].SourceFileName);
                     int skip;
                     // Cleanup returns the new code and reports through skip how many items it
                     // skipped.
                     files[key].SetCode(CleanupPass.Cleanup(files[key].Code, out skip, false, files[key].SourceFileName));
                     SkippedCount += skip;
+                    ReportFileDone(i);
 
                     // A cancel here leaves every file unwritten and ProjectOutput never begun.
                     if (App.CancelRequested)
@@ -150,72 +208,26 @@
 
             _g4564._g3835._g4584();
 
-            statusProgress.Report("Second pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
-                    // The second through sixth passes call the same method with a different
-                    // SymbolCollectionKind and don't replace any file's code. Every file is
-                    // processed for one kind before the next kind starts.
-                    _g3569._g3580(files[key].Code, SymbolCollectionKind.TypesIndexersStaticsAndAssemblyBaseClassMembers, false, files[key].TargetFileName);
-                    if (App.CancelRequested)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            statusProgress.Report("Third pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
-                    _g3569._g3580(files[key].Code, SymbolCollectionKind.BaseClasses, false, files[key].TargetFileName);
-                    if (App.CancelRequested)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            statusProgress.Report("Fourth pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
-                    _g3569._g3580(files[key].Code, SymbolCollectionKind.Members, false, files[key].TargetFileName);
-                    if (App.CancelRequested)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            statusProgress.Report("Fifth pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
-                    _g3569._g3580(files[key].Code, SymbolCollectionKind.Fields, false, files[key].TargetFileName);
-                    if (App.CancelRequested)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            statusProgress.Report("Sixth pass");
+            // The second through sixth passes call the same method with a different
+            // SymbolCollectionKind and don't replace any file's code. Every file is processed for
+            // one kind before the next kind starts, and the chain stops at the first cancel.
+            if (!CollectSymbols(files, "Second pass", SymbolCollectionKind.TypesIndexersStaticsAndAssemblyBaseClassMembers)
+                || !CollectSymbols(files, "Third pass", SymbolCollectionKind.BaseClasses)
+                || !CollectSymbols(files, "Fourth pass", SymbolCollectionKind.Members)
+                || !CollectSymbols(files, "Fifth pass", SymbolCollectionKind.Fields))
+            {
+                return;
+            }
+
+            BeginPass("Sixth pass", files.Count);
             {
                 int i = -1;
                 string strResourcesDesignerName = "";
-                foreach (string key in files.Keys)
-                {
-                    ++i;
+                // The sixth pass stays inline because it also looks for the Resources.Designer entry.
+                foreach (string key in files.Keys)
+                {
+                    ++i;
+                    ReportFileStarted(files[key].SourceFileName);
                     _g3569._g3580(files[key].Code, SymbolCollectionKind.UserBaseClassMembers, false, files[key].TargetFileName);
                     // A result above -1 marks the entry. If several files match, only the last one
                     // is remembered and removed.
@@ -223,6 +235,7 @@
                     {
                         strResourcesDesignerName = key;
                     }
+                    ReportFileDone(i);
                     if (App.CancelRequested)
                     {
                         return;
@@ -241,13 +254,17 @@
             // output.
             ProjectOutput.Begin();
 
-            statusProgress.Report("Seventh pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
+            // The maximum is read again here, so it no longer counts a removed Resources.Designer
+            // entry.
+            BeginPass("Seventh pass", files.Count);
+            {
+                int i = -1;
+                foreach (string key in files.Keys)
+                {
+                    ++i;
+                    ReportFileStarted(files[key].SourceFileName);
                     files[key].SetCode(_g4383._g583(files[key].Code, false, false, false, files[key].TargetFileName));
+                    ReportFileDone(i);
                     if (App.CancelRequested)
                     {
                         return;
@@ -259,12 +276,13 @@
             // chosen at this point.
             var origProjectPath = CodeFolderPath;
 
-            statusProgress.Report("Eighth pass");
-            {
-                int i = -1;
-                foreach (string key in files.Keys)
-                {
-                    ++i;
+            BeginPass("Eighth pass", files.Count);
+            {
+                int i = -1;
+                foreach (string key in files.Keys)
+                {
+                    ++i;
+                    ReportFileStarted(files[key].SourceFileName);
                     int numInlineMethodToTernary;
                     var convertedCode = FinalPass.Execute(files[key].Code, out numInlineMethodToTernary, files[key].TargetFileName, false);
 
@@ -297,18 +315,29 @@
                     }
 
                     files[key].SetCode(convertedCode.TrimStart(new char[] { '\n', '\r' }));
+                    // Reported only after SetCode, so a cancelled file is not counted as done.
+                    ReportFileDone(i);
                 }
             }
 
             // The write loop has no cancel check. Files that StaysOutOfProject approves are
-            // converted but not written.
-            foreach (string key in files.Keys)
-            {
-                if (GlobalData.Instance.StaysOutOfProject(files[key].SourceFilePath))
-                {
-                    continue;
-                }
-                _g1198._g1212(files[key].TargetFilePath, files[key].Code.TrimStart(new char[] { '\n', '\r' }), files[key].FileEncoding);
+            // converted but not written; they still count as done, so the value reaches the
+            // maximum.
+            BeginPass("Writing files", files.Count);
+            {
+                int i = -1;
+                foreach (string key in files.Keys)
+                {
+                    ++i;
+                    if (GlobalData.Instance.StaysOutOfProject(files[key].SourceFilePath))
+                    {
+                        ReportFileDone(i);
+                        continue;
+                    }
+                    ReportFileStarted(files[key].SourceFileName);
+                    _g1198._g1212(files[key].TargetFilePath, files[key].Code.TrimStart(new char[] { '\n', '\r' }), files[key].FileEncoding);
+                    ReportFileDone(i);
+                }
             }
 
             // Finish receives the session's converted-file list rather than this dictionary.
